The package-formatter test in the transporter tests packs two separate scenarios into one method. The first is splitting and reassembling a large message. The second is a receiver handler that throws. Because they share one test, a failure in the first hides the second. The code that wires a sender straight into a receiver, builds the 20000-byte "Write" request, and reads private state by reflection is written out twice. Each scenario should stand on its own test with the shared setup written once. The refusal case should also confirm that packages really reached the receiver before the exception surfaced.

The first fact does two unrelated jobs. It wires a sender into a collecting receiver and checks package sizes and reassembly. Then it builds a second pair, a `refusingReceiver` whose handler throws `InvalidOperationException("Refused.")` and a `refusedSender`, and checks that the exception comes out of `SendEnvelope` and that `_readStreams` is empty. Because everything sits in one method, any failed assertion in the splitting half stops the run before the refusal half executes. The refusal behaviour then goes untested without anyone noticing. The test name also speaks only of splitting and reassembly, so the refusal check is hidden inside it.

The duplication is easy to see. Both senders use the same lambda, `(buffer, offset, count) => receiver.OnReceivedMessage(buffer.Skip(offset).Take(count).ToArray(), count)`. The first one also records `count` into `packageSizes`. The expression `new InvokeMethodRequest(null, new MethodReference(MethodType.Normal, "Write"), new[] { ParameterCarrier.Create(payload) })` appears twice, character for character. The reflection lookup `(IDictionary)typeof(X).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance)` appears once in the first fact for `_readStreams` and once in the third fact for `_messageEvents`.

I want four small private static helpers next to the nested test types. `CreateSenderInto(receiver, packageSizes)` returns a `PackageEnvelopeFormatter` whose send delegate adds `count` to the list and then hands the sliced bytes to `receiver.OnReceivedMessage`. Its receive delegate does nothing. `CreatePayload(length)` returns `Enumerable.Range(0, length).Select(i => (byte)i).ToArray()`. `CreateWriteRequest(payload)` builds the `InvokeMethodRequest`. `GetPrivateDictionary(declaringType, instance, fieldName)` does the reflection read and the cast.

I considered a sender helper with no size recording, used only for the refusing pair. That would need two helpers or an optional list, which is more code than it saves. The refusing sender can simply record sizes too, and that opens a useful check I describe below. So one sender helper takes the list every time.

For the reflection helper, I keep the declaring type as an explicit argument instead of calling `instance.GetType()`. The third fact reads `_messageEvents` through `typeof(TransporterBase)` while passing `client`, which is an `EchoTransporter`. `Type.GetField` with `NonPublic | Instance` does not return private fields declared on a base class, so looking the field up on the runtime type would return null and the cast would fail with a null reference. Passing `typeof(TransporterBase)` or `typeof(PackageEnvelopeFormatter)` keeps both call sites resolving the field exactly as they do now. I note that reason in the helper's summary so nobody "simplifies" it later.

The receivers are not worth a helper. They share `(buffer, offset, count) => { }` as the send delegate, but their handlers differ completely: one adds `envelope.Unpackage()` to `received`, the other throws. A helper taking the handler would need to name the constructor's delegate type, which I would rather not assume. Writing the two receivers inline keeps the lambdas inferred from the constructor as they are today.

The first fact then shrinks to its real subject. It builds the collecting receiver, calls `CreateSenderInto(receiver, packageSizes)`, and sets `payload = CreatePayload(20000)`. It sends the culture request and `CreateWriteRequest(payload)`, and keeps all four assertions unchanged. Those are at least 4 packages, every size in 1..8192, the culture name "de-DE", and the payload round-tripping through `ParameterCarrier.Resolve`. The comment about each package going straight into the receiver on the same thread moves above the helper call, reworded, because it still explains why everything has arrived when `SendEnvelope` returns. The comment above the payload says the cast wraps around. The cast now lives in `CreatePayload`, so I move that sentence to the helper's summary and have the test comment point at the helper. I leave the arithmetic about 20000 / 8192 ≈ 2.44 as it is.

The bytes are the same as before. `CreatePayload(20000)` yields 20000 bytes with index 0 → 0, 255 → 255, 256 → 0, 300 → 44 and 19999 → 19999 mod 256 = 31. That is exactly what the inline `Enumerable.Range(0, 20000).Select(i => (byte)i)` produced. So the package count and the `Assert.Equal(payload, …)` comparison see identical input.

The refusal scenario moves into its own fact. I name it for what it pins down: an exception from a receiver's handler leaves `SendEnvelope` and leaves no read stream behind. It builds `refusingReceiver` as before and gets `refusedSender` from `CreateSenderInto` with a fresh `packageSizes` list. It asserts `Assert.Throws<InvalidOperationException>` around sending `CreateWriteRequest(CreatePayload(20000))`, then asserts `GetPrivateDictionary(typeof(PackageEnvelopeFormatter), refusingReceiver, "_readStreams")` is empty. Both original checks survive with the same types, field name and instance.

The new check is `Assert.NotEmpty(packageSizes)` after the throw. The helper's send delegate calls `packageSizes.Add(count)` before `receiver.OnReceivedMessage`. The handler can only throw from inside `OnReceivedMessage`, so if the exception surfaced through that path at least one package was recorded. Without this check, an `InvalidOperationException` raised earlier, before any package was handed over, would pass the test just as well. With it, the test proves the exception really travelled back through the delivery chain, which is what the existing comment claims. I do not assert an exact count or that the last recorded package completed the message. How many packages arrive before the handler runs depends on the formatter's internals, and the current lines do not establish that.

The third fact changes only in its final assertion. The inline reflection becomes `GetPrivateDictionary(typeof(TransporterBase), client, "_messageEvents")`. The `RemoteCallException` check, the disposal of `serverEnd`, the second send expecting `InvalidOperationException`, and the message comparison against "Echo refused 3." all stay in their current order. The second fact and `EchoTransporter` have no duplication with the package tests, so I leave them alone.

Nothing outside this test class depends on the helpers. They are private static members of `TransporterTests`, and I keep the existing fact names and nested types (`EchoRequest`, `EchoResponse`, `EchoTransporter`) unchanged. The `using` directives already cover `List<int>`, `IDictionary`, `BindingFlags`, `Type` and LINQ, so no new import is needed. I write the helpers with block bodies and explicit `return`, in line with the file's older style of declaring `out` variables on a separate line.

The suite ends up with one more fact, and no assertion is dropped or loosened. If the formatter ever mishandles package sizes, the refusal test still runs and reports independently. If the refusal path regresses, the report names that path directly instead of hiding under the package-size test.

@@ -29,36 +29,39 @@
             var received = new List<TransporterMessage>();
             // The receiver never sends anything; it only collects the unpacked messages.
             var receiver = new PackageEnvelopeFormatter((buffer, offset, count) => { }, envelope => received.Add(envelope.Unpackage()));
-            var sender = new PackageEnvelopeFormatter(
-                (buffer, offset, count) =>
-                {
-                    packageSizes.Add(count);
-                    // Each package goes straight into the receiver on the same thread, so
-                    // everything has arrived by the time SendEnvelope returns.
-                    receiver.OnReceivedMessage(buffer.Skip(offset).Take(count).ToArray(), count);
-                },
-                envelope => { });
-            // 20000 bytes holding 0..255 over and over, since the cast wraps around. At no more
+            // Each package goes straight into the receiver on the same thread, so everything has
+            // arrived by the time SendEnvelope returns.
+            var sender = CreateSenderInto(receiver, packageSizes);
+            // 20000 bytes of the repeating pattern from CreatePayload. At no more
             // than 8192 bytes per package, the payload alone needs at least 3 packages (20000 /
             // 8192 ≈ 2.44), and the culture request adds at least 1, which gives the minimum of 4
             // checked below.
-            var payload = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+            var payload = CreatePayload(20000);
 
             sender.SendEnvelope(TransporterEnvelope.Package(new ChangeCultureRequest { CultureName = "de-DE" }));
-            sender.SendEnvelope(TransporterEnvelope.Package(new InvokeMethodRequest(null, new MethodReference(MethodType.Normal, "Write"), new[] { ParameterCarrier.Create(payload) })));
+            sender.SendEnvelope(TransporterEnvelope.Package(CreateWriteRequest(payload)));
 
             Assert.True(packageSizes.Count >= 4);
             Assert.All(packageSizes, size => Assert.InRange(size, 1, 8192));
             Assert.Equal("de-DE", ((ChangeCultureRequest)received[0]).CultureName);
             Assert.Equal(payload, ParameterCarrier.Resolve(((InvokeMethodRequest)received[1]).ParameterCarriers[0]));
-
+        }
+
+        [Fact]
+        public void ExceptionFromReceiverHandlerLeavesSendEnvelopeAndNoReadStreamBehind()
+        {
+            var packageSizes = new List<int>();
             var refusingReceiver = new PackageEnvelopeFormatter((buffer, offset, count) => { }, envelope => { throw new InvalidOperationException("Refused."); });
-            var refusedSender = new PackageEnvelopeFormatter((buffer, offset, count) => refusingReceiver.OnReceivedMessage(buffer.Skip(offset).Take(count).ToArray(), count), envelope => { });
+            var refusedSender = CreateSenderInto(refusingReceiver, packageSizes);
+
             // The handler's exception travels back through the synchronous delegate chain and out
             // of SendEnvelope.
-            Assert.Throws<InvalidOperationException>(() => refusedSender.SendEnvelope(TransporterEnvelope.Package(new InvokeMethodRequest(null, new MethodReference(MethodType.Normal, "Write"), new[] { ParameterCarrier.Create(payload) }))));
+            Assert.Throws<InvalidOperationException>(() => refusedSender.SendEnvelope(TransporterEnvelope.Package(CreateWriteRequest(CreatePayload(20000)))));
+            // Sizes are recorded before each package is handed over, so the exception can only
+            // have come from the receiver if at least one package reached it.
+            Assert.NotEmpty(packageSizes);
             // No partial read stream for the refused message is kept afterwards.
-            Assert.Empty((IDictionary)typeof(PackageEnvelopeFormatter).GetField("_readStreams", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(refusingReceiver));
+            Assert.Empty(GetPrivateDictionary(typeof(PackageEnvelopeFormatter), refusingReceiver, "_readStreams"));
         }
 
         [Fact]
@@ -96,7 +99,45 @@
             Assert.Equal("Echo refused 3.", exception.Message);
             // Neither the failed request nor the send that threw left a pending entry waiting for
             // a response.
-            Assert.Empty((IDictionary)typeof(TransporterBase).GetField("_messageEvents", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client));
+            Assert.Empty(GetPrivateDictionary(typeof(TransporterBase), client, "_messageEvents"));
+        }
+
+        /// <summary>
+        /// Creates a sender whose packages go straight into <paramref name="receiver"/> on the
+        /// calling thread, recording the size of each package before it is delivered.
+        /// </summary>
+        private static PackageEnvelopeFormatter CreateSenderInto(PackageEnvelopeFormatter receiver, List<int> packageSizes)
+        {
+            return new PackageEnvelopeFormatter(
+                (buffer, offset, count) =>
+                {
+                    packageSizes.Add(count);
+                    receiver.OnReceivedMessage(buffer.Skip(offset).Take(count).ToArray(), count);
+                },
+                envelope => { });
+        }
+
+        /// <summary>
+        /// Bytes holding 0..255 over and over, since the cast wraps around.
+        /// </summary>
+        private static byte[] CreatePayload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        private static InvokeMethodRequest CreateWriteRequest(byte[] payload)
+        {
+            return new InvokeMethodRequest(null, new MethodReference(MethodType.Normal, "Write"), new[] { ParameterCarrier.Create(payload) });
+        }
+
+        /// <summary>
+        /// Reads a private per-message dictionary so a test can check that nothing is left behind.
+        /// The field is looked up on <paramref name="declaringType"/>, because a private field of a
+        /// base class is not found through the derived type.
+        /// </summary>
+        private static IDictionary GetPrivateDictionary(Type declaringType, object instance, string fieldName)
+        {
+            return (IDictionary)declaringType.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
         }
 
         /// <summary>
